The transfer search can only be narrowed to a single registration day. Anyone reviewing a week or a month of guide transfers must either search day by day and join the results, or drop the date and read everything the other filters allow.

Let the search accept a first and a last registration date, both days included, combined with the existing regional, office, code and destination country filters. Leaving either date empty should leave the period open on that side. Searches for a single day must keep working for current callers and return the same rows.

The search takes five strings, and the last one, strFecha_p, is the only handle on when a transfer was registered. When it is not empty, the query gets two conditions on FECREGTRA: at or after @FECREGTRA, and before DATEADD(day, 1, @FECREGTRA). Both bounds come from the same parameter, so the window is always one day wide and no argument can widen it.

That is the whole cause of the gap. The SQL already expresses a half-open interval, which is the right shape for a period; it is only tied to one value at both ends. What is missing is a second value for the upper bound and a way for the caller to give it.

Take a caller who wants the transfers registered from 20240304 to 20240308. Under the present lines the only date search possible is, say, strFecha_p = "20240304", which yields FECREGTRA >= @FECREGTRA AND FECREGTRA < DATEADD(day, 1, @FECREGTRA), so just the rows of the fourth. Covering the five days takes five calls and five results to join, or a call with an empty date that brings every date back.

I add a six-argument form of TraerTransferenciasBusqueda that takes strFechaInicial_p and strFechaFinal_p, and I let the five-argument form call it with strFecha_p in both positions. Keeping the existing signature matters because it is public and other code probably calls it with one date. An extra string at the end cannot be confused with the old call, since the two forms differ in argument count.

The delegation preserves the single-day result exactly. With "20240304" in both positions the conditions become FECREGTRA >= @FECINI AND FECREGTRA < DATEADD(day, 1, @FECFIN), and both parameters hold the same text the old @FECREGTRA held. The interval is the same one, from the start of the fourth up to but excluding the start of the fifth. An empty strFecha_p leaves both dates empty, so no date condition is added, as today.

With the five-day example, @FECINI is "20240304" and @FECFIN is "20240308", so the upper bound is the start of the ninth. A transfer registered on the eighth at 17:40 is included and one registered on the ninth at 00:00 is not. Adding the day in SQL, rather than asking callers to pass the day after the last one they want, keeps the meaning of a date argument the same as in the current search.

I treat the two dates as independent filters instead of requiring both. Each has its own check against the empty string, like every other argument here, so a first date alone means from that day on and a last date alone means up to and including that day. It falls out of the existing convention that an empty argument adds no condition, and it is useful for a question such as everything since the first of the month.

Two independent date filters make the present way of building the WHERE text more awkward than it already is. Each filter after the first tests whether strCondiciones is empty and then writes its condition twice, once with AND and once with WHERE. The date branch even repeats its second line in both arms and starts its WHERE with an additional space. Splitting the date in two on that pattern would add another pair of duplicated arms.

So I collect the bare conditions in a list and join them once at the end with " AND " behind a single WHERE. Each branch then states only its own condition and its own parameter. The order stays office, code, regional, destination country and dates. For a search with only the regional "R1" the text is still SELECT * FROM ENV_TRANSFERENCIA WHERE CODREG = @CODREG, and with every argument empty the list is empty and no WHERE is written. string.Join over an array needs nothing beyond what the file already uses, because List<SqlParameter> is already there.

I considered taking the period as DateTime values. That would be a cleaner type, but the existing search passes its date as text and leaves the conversion to SQL Server, and the single-day form has to reach the same query with the text it was given. Parsing that text in C# first could reject or reinterpret a value the server accepts today. Keeping strings on both forms means one conversion rule, the one already in force.

Null needs a word. The checks compare with the empty string only, so a null passes them and CrearParametroTexto sends it as an empty string. SQL Server converts an empty string to the first of January 1900, so a null single date asks for that one day, and it still does after the change because both bounds receive it. In the new form a null last date would also mean that day rather than an open end. I keep this uniform and say in the parameter documentation that the empty string is what leaves a side open.

A period whose first date is later than its last produces two conditions no row can meet, even when they are a single day apart: the first on the ninth and the last on the eighth give a lower and an upper bound that coincide, which is still empty. I do not swap the dates or throw. An empty result is an honest answer to that question, and comparing the two in code would again require parsing them.

The comments have to follow the behaviour. The one above the date filter describes a window of one day built from @FECREGTRA, and the one at the top of the method lists a single date as the last filter; both would be false. The comment about the first active filter opening with WHERE disappears along with that logic, and the class header should say the search covers one day or a period.

A test against a small table should pin the boundaries: rows at 00:00 on the first day and late on the last day come back, while a row at 00:00 on the following day does not. It should also compare the five-argument call with the six-argument call using the same date twice, try each side open on its own, and combine a period with an office and a destination country so that the joined conditions are exercised together. A call with every argument empty should still run without a WHERE.

@@ -4,9 +4,9 @@
  * is the origin office, the destination country and office, the shipment type, the notes, and the
  * GuiasIncluidas table the caller fills. Adicionar then inserts one detail row per guide through a
  * second procedure and calls Guia.TransmitirPrincipal for each guide, all inside one SQL
- * transaction. The static methods are separate read queries: three call stored procedures, and one
- * builds a filtered SELECT from whichever arguments are non-empty. Each returns a DataSet that the
- * caller reads by table name.
+ * transaction. The static methods are separate read queries: three call stored procedures, and the
+ * transfer search builds a filtered SELECT from whichever arguments are non-empty, for one day or
+ * for a period of registration dates. Each returns a DataSet that the caller reads by table name.
  */
 using System;
 using System.Collections.Generic;
@@ -373,13 +373,33 @@
         public static DataSet TraerTransferenciasBusqueda(string strRegional_p, string strOficina_p, string strConsecutivo_p,
                                                             string strPaisDestino_p, string strFecha_p)
         {
+            // One day is the period that starts and ends on that same day, so both forms of the
+            // search share a single query.
+            return TraerTransferenciasBusqueda(strRegional_p, strOficina_p, strConsecutivo_p,
+                                                strPaisDestino_p, strFecha_p, strFecha_p);
+        }
+        /// <summary>
+        /// Traer los datos para el listado de transferencias registradas en un periodo. Los días
+        /// de las dos fechas hacen parte del periodo; una fecha vacía ("") lo deja abierto por
+        /// ese lado.
+        /// </summary>
+        /// <param name="strRegional_p">Codigo de la regional</param>
+        /// <param name="strOficina_p">Codigo de la oficina</param>
+        /// <param name="strConsecutivo_p">Consecutivo de la transferencia</param>
+        /// <param name="strPaisDestino_p">Pais de Destino</param>
+        /// <param name="strFechaInicial_p">Primer día del periodo, o "" para no limitar el inicio</param>
+        /// <param name="strFechaFinal_p">Último día del periodo, o "" para no limitar el final</param>
+        public static DataSet TraerTransferenciasBusqueda(string strRegional_p, string strOficina_p, string strConsecutivo_p,
+                                                            string strPaisDestino_p, string strFechaInicial_p,
+                                                            string strFechaFinal_p)
+        {
             // Each non-empty argument adds one condition, joined with AND in a fixed order:
-            // office, code, regional, destination country, then date. Values travel as parameters
-            // and never as text inside the query. With only a regional of R1 the query becomes
-            // SELECT * FROM ENV_TRANSFERENCIA WHERE CODREG = @CODREG. With every argument empty it
-            // returns the whole table.
+            // office, code, regional, destination country, first date, then last date. Values
+            // travel as parameters and never as text inside the query. With only a regional of R1
+            // the query becomes SELECT * FROM ENV_TRANSFERENCIA WHERE CODREG = @CODREG. With every
+            // argument empty it returns the whole table.
             string strSQL = "";
-            string strCondiciones = "";
+            List<string> lstCondiciones = new List<string>();
             List<SqlParameter> lstParametros = new List<SqlParameter>();
             strSQL = @"SELECT * FROM ENV_TRANSFERENCIA";
 
@@ -387,70 +407,43 @@
             // CrearParametroTexto then sends it as an empty string.
             if (strOficina_p != "")
             {
-                strCondiciones = "WHERE CODOFI = @CODOFI";
+                lstCondiciones.Add("CODOFI = @CODOFI");
                 lstParametros.Add(CrearParametroTexto("@CODOFI", strOficina_p));
             }
             if (strConsecutivo_p != "")
             {
-                // The first active filter opens with WHERE and each later one is appended with
-                // AND; the same pattern repeats for each remaining filter.
-                if (strCondiciones != "")
-                {
-                    strCondiciones = strCondiciones + " AND CODTRA = @CODTRA";
-                }
-                else
-                {
-                    strCondiciones = strCondiciones + "WHERE CODTRA = @CODTRA";
-                }
+                lstCondiciones.Add("CODTRA = @CODTRA");
                 lstParametros.Add(CrearParametroTexto("@CODTRA", strConsecutivo_p));
             }
             if (strRegional_p != "")
             {
-                if (strCondiciones != "")
-                {
-                    strCondiciones = strCondiciones + " AND CODREG = @CODREG";
-                }
-                else
-                {
-                    strCondiciones = "WHERE CODREG = @CODREG";
-                }
+                lstCondiciones.Add("CODREG = @CODREG");
                 lstParametros.Add(CrearParametroTexto("@CODREG", strRegional_p));
             }
             if (strPaisDestino_p != "")
             {
-                if (strCondiciones != "")
-                {
-                    strCondiciones = strCondiciones + " AND CODPAIDES = @CODPAIDES";
-                }
-                else
-                {
-                    strCondiciones = "WHERE CODPAIDES = @CODPAIDES";
-                }
+                lstCondiciones.Add("CODPAIDES = @CODPAIDES");
                 lstParametros.Add(CrearParametroTexto("@CODPAIDES", strPaisDestino_p));
             }
 
-            // The date filter covers one whole day, from @FECREGTRA inclusive to one day later
-            // exclusive, so rows registered at any time that day match. The value is sent as
-            // VarChar text and converted by SQL Server.
-            if (strFecha_p != "")
-            {
-                if (strCondiciones != "")
-                {
-                    strCondiciones = strCondiciones + " AND FECREGTRA >= @FECREGTRA";
-                    strCondiciones = strCondiciones + " AND FECREGTRA < DATEADD(day, 1, @FECREGTRA)";
-                }
-                else
-                {
-                    strCondiciones = " WHERE FECREGTRA >= @FECREGTRA";
-                    strCondiciones = strCondiciones + " AND FECREGTRA < DATEADD(day, 1, @FECREGTRA)";
-                }
-                lstParametros.Add(CrearParametroTexto("@FECREGTRA", strFecha_p));
-
-            }
-            // The condition text is appended only when at least one filter was added.
-            if (strCondiciones != "")
-            {
-                strSQL = strSQL + " " + strCondiciones;
+            // The period runs from @FECINI inclusive to one day after @FECFIN exclusive, so rows
+            // registered at any time on the last day match. Each end is a filter of its own, and
+            // an empty one leaves the period open on that side. The values are sent as VarChar
+            // text and converted by SQL Server.
+            if (strFechaInicial_p != "")
+            {
+                lstCondiciones.Add("FECREGTRA >= @FECINI");
+                lstParametros.Add(CrearParametroTexto("@FECINI", strFechaInicial_p));
+            }
+            if (strFechaFinal_p != "")
+            {
+                lstCondiciones.Add("FECREGTRA < DATEADD(day, 1, @FECFIN)");
+                lstParametros.Add(CrearParametroTexto("@FECFIN", strFechaFinal_p));
+            }
+            // The WHERE clause is appended only when at least one filter was added.
+            if (lstCondiciones.Count > 0)
+            {
+                strSQL = strSQL + " WHERE " + string.Join(" AND ", lstCondiciones.ToArray());
             }
             BDAcceso objBD = new BDAcceso();
             SqlConnection objConexion = objBD.GetConnectionPVentas();
